The archive only ever grows. Every collection round adds a row per process per computer, and nothing removes old samples. The only way to shrink the database today is to delete the file, which also throws away the list of registered computers. I want a way to purge process samples older than a chosen date, across all computers, while keeping the computer rows. The caller should learn how many samples were removed, and the file on disk should actually get smaller afterwards. Long-running installations then do not keep paying for history that nobody reports on any more.

Nothing in the class deletes process rows at present. InsertProcess adds one row per sample under the composite key of computer, second, process name and process id. CreateTables drops the tables only when the stored version is missing or older than CURRENT_VERSION, so in normal use the process table keeps every sample ever written. Reports ask only for a date range, from the report code and from tests that query a month or a day. Older rows therefore just take up space, and SQLite has to skip over them on every range query.

I want one new public method that takes a cutoff DateTime, deletes every process row stamped strictly before it, and returns the number of rows deleted. It follows the pattern of the other public methods. It opens its own connection to DB_FILE, runs a parameterised command, and closes everything through the using blocks. It leaves the computer table alone, because SetComputer and InsertProcess look up computers by IP. Losing those rows would make InsertProcess drop new samples for those IPs until SetComputer ran again, and it would throw away the last known hardware details for no gain.

The comparison works only because dates are stored as DATE_FORMAT text in the invariant culture, which sorts in time order. So I format the cutoff the same way and compare with date < @before_date, as GetProcessInformationArray already does for its bounds. I considered storing the cutoff as a number or comparing through SQLite date functions. Both would diverge from how the rest of the class treats the column, and neither is needed when the text order already matches time order.

Deleting rows alone does not shrink an SQLite file. The freed pages stay inside it for reuse. Since the point is to reclaim disk space, I follow the delete with VACUUM. VACUUM rewrites the whole file and cannot run inside a transaction. The method opens a fresh connection and never begins a transaction, so that holds. To avoid rewriting a large file for nothing, I run VACUUM only when the delete actually removed something. I clear the parameter collection before reusing the command, so the bound @before_date does not travel with a statement that has no placeholders.

Precision is the main edge case. DATE_FORMAT drops fractions of a second, so a cutoff of 10:00:30.7 becomes the text "10:00:30". A sample stored as "10:00:30" is then not less than the bound and is kept. That matches the inclusive start bound of GetProcessInformationArray: anything a report starting at the cutoff would show survives the purge. The date column is never written as NULL by InsertProcess. If one somehow were NULL, the comparison would be unknown and the row would be kept, which is the safe side. A cutoff earlier than every sample deletes nothing, returns 0 and skips VACUUM.

Take samples stamped "2026-11-30 23:59:59" and "2026-12-01 00:00:00" with a cutoff of new DateTime(2026, 12, 1). Today both stay forever. With the new method the first is deleted and the second kept, the method returns 1, and the file is compacted. Calling it again with the same cutoff returns 0 and leaves the file untouched.

Nothing existing changes behaviour. SetComputer, InsertProcess and the two readers keep their signatures and results, and the schema and CURRENT_VERSION stay as they are, so existing databases are not rebuilt. I also update the header comment and the comment on the process table. They currently imply that rows only accumulate, and they should mention that samples can be purged by date while computer rows remain.

A test should insert samples on both sides of a cutoff, including one exactly at the cutoff second. It should check the returned count, that only the later samples come back from GetProcessInformationArray, and that GetComputerInformationArray still returns the same computers. A second call with the same cutoff should return 0.

@@ -4,7 +4,8 @@
  * CreateTables has to run first so the tables exist. SetComputer then registers or refreshes a
  * computer by IP address and returns its row id, and InsertProcess links samples to that row by
  * looking up the same IP. The private helpers run on the caller's already open connection and
- * share one text date format, so stored dates compare as text in time order.
+ * share one text date format, so stored dates compare as text in time order. Old process samples
+ * can be purged by date, which also compacts the file; computer rows are never purged.
  */
 using System;
 using System.Data.SQLite;
@@ -86,7 +87,8 @@
 
 						// date holds DATE_FORMAT text. The composite key rejects a second sample
 						// for the same computer, second, process name and process id, so such an
-						// insert raises an SQLite constraint error.
+						// insert raises an SQLite constraint error. Rows stay until
+						// DeleteProcessInformationBefore purges them by date.
 						command.CommandText = "CREATE TABLE process ("
 								+ "      computer_id         INTEGER     "
 								+ "    , date                TEXT        "
@@ -378,6 +380,44 @@
 		}
 
 		/// <summary>
+		/// Deletes every process sample stamped before beforeDate, for all computers, and returns
+		/// how many rows were deleted. Computer rows are kept. When something was deleted the file
+		/// is compacted so the freed pages are given back to the file system.
+		/// </summary>
+		public int DeleteProcessInformationBefore(DateTime beforeDate)
+		{
+			int deleted = 0;
+
+			using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DB_FILE))
+			{
+				using (SQLiteCommand command = conn.CreateCommand())
+				{
+					conn.Open();
+					// The bound uses DATE_FORMAT like the stored dates, so the text comparison
+					// keeps exactly the samples at or after beforeDate's second.
+					command.CommandText =
+						  "DELETE FROM"
+						+ "    process"
+						+ " WHERE"
+						+ "    date < @before_date";
+					command.Parameters.AddWithValue("@before_date", beforeDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+					deleted = command.ExecuteNonQuery();
+
+					// VACUUM rewrites the whole file, so it only runs when rows actually went.
+					// No transaction is open on this connection, which VACUUM requires.
+					if (deleted > 0)
+					{
+						command.Parameters.Clear();
+						command.CommandText = "VACUUM";
+						command.ExecuteNonQuery();
+					}
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
 		/// Checks sqlite_master for a table with this name, using the caller's open connection.
 		/// </summary>
 		private bool ExistsTable(SQLiteConnection conn, string tableName)
